The code that sets up and enters the customer's hungry branch is harder to read than it should be. The same nested generic type is written out in full for several members, all eight substates sit in one very long constructor call, and the choice between returning to the previous substate and going back to seating is packed into a single negated condition. Please tidy this so that the substate order can be checked at a glance and the resume rule reads plainly. Behaviour must stay exactly as it is, including the order of the substates, the machine's name and the public property's type.

The hungry branch is a child state machine, and three things are mixed together in how it is written: what type its parts have, which substates it holds, and which substate it wakes up in. None of this is wrong at run time. The trouble is that each of the three takes more effort to read than it deserves, and a mistake in any of them would be easy to overlook.

The types come first. The public HungryState property and the _hungryState field both spell out StateMachine<NpcBehaviourState<CustomerNpcBehaviour>>, and _lastActiveState repeats the inner half. These are one idea, a customer substate and a machine of such substates, so I want one short name for each. File-level aliases do this without creating any new type. CustomerSubstate and CustomerSubstateMachine compile to exactly the types used today, so the property keeps its signature, and MovingToSeatState, which derives from NpcBehaviourState<CustomerNpcBehaviour>, remains a valid CustomerSubstate.

I considered deriving a real class from the generic machine instead of using an alias. That would change the declared type of a public property and force the substates to agree with it, which is far too much for a readability change. The aliases go inside the namespace, above the class, so CustomerNpcBehaviour resolves there without qualification. The second alias has to spell out the full generic type, because aliases declared side by side cannot refer to one another. That leaves one repetition, next to the first alias, which I accept.

Next is the construction. The call passes the name "Customer State", the owner, and then eight substates from _movingToSeat to _useJukeboxState, all on one line. I move it into CreateHungryStateMachine, with one argument per line. OnCollectChildStateMachines then reads as three steps: create the seating substate, build the machine, register it. The order of the arguments must survive untouched. The machine probably identifies its states by position, and peers probably have to agree on that, so I copy the sequence exactly and do not regroup it by theme.

One dependency becomes less obvious once the call has its own method. _movingToSeat is assigned in code, not filled in by the inspector, so it has to exist before the machine is built. Today the two statements are neighbours. Afterwards the assignment still comes immediately before the call to CreateHungryStateMachine, and the method's summary says that the substate must already exist. Creating it inside the new method would also work, but then a method that looks like a plain factory would quietly set a second field. Passing the substates as a prepared array is another option, but it relies on how the constructor declares its parameters, so I keep the arguments separate as they are now.

The last part is entry. The present condition asks whether _lastActiveState is null or whether activating it failed, and in either case activates MovingToSeatState. The activation attempt is a side effect hidden behind a negation on the right of an or, which is why a comment has to explain when the fallback applies. TryResumeLastSubstate turns this into a positive statement: there is a saved substate and it accepted activation. OnEnterState then only says that if resuming fails, it goes to seating.

Two inputs show that the logic is the same. On a first entry _lastActiveState is null. Today the left side of the or is true, no resume is attempted, and TryActivateState<MovingToSeatState>(true) runs. With the new method the null comparison makes the and false without an activation attempt, the method returns false, and the same fallback runs with the same argument.

Now suppose the branch was left while _eatingState was active, so that is the saved value. If the machine accepts it, today's condition is false or not true, which is false, and the fallback is skipped. The new method returns true and the fallback is skipped as well. If the machine refuses, today's condition is true and seating is activated; the new method returns false and seating is activated. In both versions the saved substate is tried exactly once, and only when it is not null.

OnExitState keeps its single assignment. Its comment currently names OnEnterState as the reader of the saved value, and since the read moves into the new method, I point the comment there. The field also gets a short summary, because null is a meaningful value for it: there is nothing to return to. That holds before the first exit, and also if the machine has no active substate when the branch is left. Outside this class nothing needs to follow: the common behaviour enters this branch through _brain.TryActivateState<CustomerNpcBehaviour>(), and that call is unaffected.

A test worth having would pin the three entry cases: nothing saved, a saved substate that accepts, and a saved substate that refuses, with seating expected in the first and last. A second check should read the machine's states and compare their order with today's list, starting with MovingToSeatState and ending with the jukebox substate, because a swapped pair would still compile.

@@ -17,9 +17,13 @@
 
 namespace Bralezo.Scripts.Gameplay.Characters.Brain.Customer
 {
+    // Short names for the generic types that the members of the hungry branch share.
+    using CustomerSubstate = NpcBehaviourState<CustomerNpcBehaviour>;
+    using CustomerSubstateMachine = StateMachine<NpcBehaviourState<CustomerNpcBehaviour>>;
+
     public partial class CustomerNpcBehaviour : NpcBehaviourState
     {
-        public StateMachine<NpcBehaviourState<CustomerNpcBehaviour>> HungryState => _hungryState;
+        public CustomerSubstateMachine HungryState => _hungryState;
 
         [SerializeField]
         private WaitingForFoodState _waitingForFood;
@@ -53,17 +57,39 @@
         /// <summary>
         /// Assigned only in OnCollectChildStateMachines.
         /// </summary>
-        private StateMachine<NpcBehaviourState<CustomerNpcBehaviour>> _hungryState;
+        private CustomerSubstateMachine _hungryState;
         private MovingToSeatState _movingToSeat;
-        private NpcBehaviourState<CustomerNpcBehaviour> _lastActiveState;
+        /// <summary>
+        /// Substate that was active when the branch was last left; null when there is none to
+        /// return to.
+        /// </summary>
+        private CustomerSubstate _lastActiveState;
 
         protected override void OnCollectChildStateMachines(List<IStateMachine> stateMachines)
         {
-            // MovingToSeatState is created in code rather than serialized, and it is the first
-            // state passed to the machine.
             _movingToSeat = new MovingToSeatState();
-            _hungryState = new NpcStateMachine<CustomerNpcBehaviour>("Customer State", this, _movingToSeat, _waitingForFood, _eatingState, _payAndLeaveState, _playArcadeGameState, _smokingActivityState, _bathroomVisitState, _useJukeboxState);
+            _hungryState = CreateHungryStateMachine();
             stateMachines.Add(_hungryState);
+        }
+
+        /// <summary>
+        /// Builds the machine with every substate of the hungry branch. MovingToSeatState is
+        /// created in code rather than serialized, so it must already exist here, and it is the
+        /// first state passed to the machine.
+        /// </summary>
+        private CustomerSubstateMachine CreateHungryStateMachine()
+        {
+            return new NpcStateMachine<CustomerNpcBehaviour>(
+                "Customer State",
+                this,
+                _movingToSeat,
+                _waitingForFood,
+                _eatingState,
+                _payAndLeaveState,
+                _playArcadeGameState,
+                _smokingActivityState,
+                _bathroomVisitState,
+                _useJukeboxState);
         }
 
         /// <summary>
@@ -83,17 +109,24 @@
         protected override void OnEnterState()
         {
             // Works well enough to keep continuity of state even when changing branch
-            if (_lastActiveState == null || !_hungryState.TryActivateState(_lastActiveState))
+            if (!TryResumeLastSubstate())
             {
-                // Falls back to MovingToSeatState when nothing was saved or the saved substate
-                // refuses to activate.
                 _hungryState.TryActivateState<MovingToSeatState>(true);
             }
         }
 
+        /// <summary>
+        /// Returns to the substate saved by OnExitState. False when nothing was saved or the saved
+        /// substate refuses to activate.
+        /// </summary>
+        private bool TryResumeLastSubstate()
+        {
+            return _lastActiveState != null && _hungryState.TryActivateState(_lastActiveState);
+        }
+
         protected override void OnExitState()
         {
-            // Remembered so that OnEnterState can return to the same substate later.
+            // Remembered so that TryResumeLastSubstate can return to the same substate later.
             _lastActiveState = _hungryState.ActiveState;
         }
     }
